On the ZZZS stop-loss tab, applying a status or message-level filter can hide the selected instance, yet nothing moves the selection to a row still on screen. After filtering, the selection should always be a visible row, or empty when none remain.

UpdateFilter takes InstanceView.SyncObject, calls InstanceView.Refresh() and stops there. It re-evaluates every row but never looks at CurrentSelectedInstance. If the new filter rejects the selected row, this model still points at an instance the user can no longer see, unless the bound grid happens to clear it, which it probably does in some layouts. Either way the tab ends up on a hidden row or on none, although matching rows may be listed.

I put the check in UpdateFilter because it is the step that refreshes the view for a changed filter, so the status and message-level filters get the same behaviour without repeating it. It has to follow the refresh, since only then does the view yield the filtered rows. I take a snapshot of those rows inside the lock, so it cannot interleave with other guarded view changes, and assign the selection after releasing it, because property handlers should not run while the lock is held. I assign through CurrentSelectedInstance and not its backing field, so bindings, and probably the extra view, follow the move. OfType is safer than a cast here: an unexpected row type is skipped and does not make a filter change throw.

Take three rows: A is Ready and selected, B is Executing, C is Stopped. With only Executing checked, the view yields B. Today this method leaves the selection at A; afterwards it becomes B. With Ready and Stopped checked, A is still in the view, so nothing is assigned and the user keeps their place. If no row matches, FirstOrDefault gives null and the selection becomes empty. Relaxing the filter then selects the first row again, because null is never among the visible rows. The same rule means that filtering with nothing selected also picks the first row, which a user will notice.

A test should pin down those cases: selected row hidden, selected row kept, no rows left, and recovery from an empty view. A row that drops out through a live status change, without a filter command, does not pass through UpdateFilter, and I leave that alone: jumping the selection while the user is reading would be a different decision. The header comment describes what a filter command leads to, so it should mention the selection as well.

@@ -4,7 +4,8 @@
  * status and one on message level, and it can group rows by account. Each filter command turns
  * checked AlgoFilterItem entries into a StrategyStatus or MessageLevel list. The command then
  * schedules a view refresh on the UI dispatcher, so every row is checked again against
- * InstanceFilter. The account-grouping choice is read from configuration on first load and written
+ * InstanceFilter. If that refresh hides the selected instance, the first visible row is selected
+ * instead. The account-grouping choice is read from configuration on first load and written
  * back on each change. View changes are made under InstanceView.SyncObject, the same lock handed
  * to the selection manager.
  */
@@ -464,15 +465,25 @@
         }
         /// <summary>
         /// Refreshes under SyncObject so that re-filtering cannot interleave with other view
-        /// changes guarded by the same lock.
+        /// changes guarded by the same lock. If the current selection is not among the rows left
+        /// in the view, the first of them is selected, or nothing when the view is empty.
         /// </summary>
         private void UpdateFilter()
         {
             if (InstanceView != null)
             {
+                List<ToPriceOrderInstanceViewModel> visible;
                 lock (InstanceView.SyncObject)
                 {
                     InstanceView.Refresh();
+                    visible = InstanceView.OfType<ToPriceOrderInstanceViewModel>().ToList();
+                }
+
+                // Assigned through the property, and outside the lock, so that its change
+                // handlers run without holding SyncObject.
+                if (!visible.Contains(CurrentSelectedInstance))
+                {
+                    CurrentSelectedInstance = visible.FirstOrDefault();
                 }
             }
         }
